A caller who wants a division's calculation types or unit of measure sets for every cost category must switch on six separate flags per group, and a forgotten one goes unnoticed. Let callers ask for each whole group in one step, keeping the individual flags.

Each cost category has its own boolean on these options, once for the calculation type and once for the unit of measure set. They are plain auto-properties, so each starts out false and nothing ties the members of a group together. A caller who wants a complete group has to write six assignments and spell every name correctly, including the odd StandardCalculationTypetLoadWithDivisionParameter.

Suppose a caller sets the hardware and kit calculation type flags to true and stops there. Today MaterialCalculationTypeLoadWithDivisionParameter and the remaining three stay false, and the options object gives no hint that the group is incomplete. With IncludeAllCalculationTypes, one call on a fresh object makes all six true, while HardwareUnitOfMeasureSetLoadWithDivisionParameter stays false, because the unit of measure sets have their own IncludeAllUnitOfMeasureSets.

I considered a combined boolean property per group, but its getter would need a meaning for a half-set group, and anything that walks the boolean properties of these options would find an extra one that names no relation. A single method for both groups would force a caller who needs only calculation types to fetch the unit of measure sets as well. Two void methods that assign the existing flags avoid both problems. DivisionDao tests the flags individually, so it can go on reading them as it does now. Whether it acts on every category in both groups still has to be checked, since a flag it ignores would have no effect however it is set.

The methods only switch flags on. Calling one twice changes nothing further, and a caller can set a single flag back to false afterwards to leave one category out. All existing names stay, including the misspelt one, so current assignments compile as before. A test should call each method on a new object, check its six flags are true and the other group's six are still false, and confirm that a later false on one flag holds.

@@ -32,6 +32,18 @@
 		public bool OutsideProcessCalculationTypeLoadWithDivisionParameter { get; set; }
 		public bool StandardCalculationTypetLoadWithDivisionParameter { get; set; }
 		/// <summary>
+		/// Switches on the calculation type flags of all six cost categories.
+		/// </summary>
+		public void IncludeAllCalculationTypes()
+		{
+			HardwareCalculationTypeLoadWithDivisionParameter = true;
+			KitCalculationTypeLoadWithDivisionParameter = true;
+			MaterialCalculationTypeLoadWithDivisionParameter = true;
+			MiscellaneousCalculationTypeLoadWithDivisionParameter = true;
+			OutsideProcessCalculationTypeLoadWithDivisionParameter = true;
+			StandardCalculationTypetLoadWithDivisionParameter = true;
+		}
+		/// <summary>
 		/// The unit of measure set flags repeat the same six categories, in the same order as the
 		/// calculation type flags above.
 		/// </summary>
@@ -41,6 +53,18 @@
 		public bool MiscellaneousUnitOfMeasureSetLoadWithDivisionParameter { get; set; }
 		public bool OutsideProcessUnitOfMeasureSetLoadWithDivisionParameter { get; set; }
 		public bool StandardUnitOfMeasureSetLoadWithDivisionParameter { get; set; }
+		/// <summary>
+		/// Switches on the unit of measure set flags of all six cost categories.
+		/// </summary>
+		public void IncludeAllUnitOfMeasureSets()
+		{
+			HardwareUnitOfMeasureSetLoadWithDivisionParameter = true;
+			KitUnitOfMeasureSetLoadWithDivisionParameter = true;
+			MaterialUnitOfMeasureSetLoadWithDivisionParameter = true;
+			MiscellaneousUnitOfMeasureSetLoadWithDivisionParameter = true;
+			OutsideProcessUnitOfMeasureSetLoadWithDivisionParameter = true;
+			StandardUnitOfMeasureSetLoadWithDivisionParameter = true;
+		}
 		public bool InvoiceImportExportLoadWithDivisionParameter { get; set; }
 		public bool POReceivingImportExportLoadWithDivisionParameter { get; set; }
 		public bool InvoiceAddressLoadWidthDivisionParamter { get; set; }
